When this form command manager test fails, the output tells you almost nothing about why. An insert that throws gives no hint of which of the six steps it was or what SQL and parameter values it sent. A read-back mismatch shows the compared strings but not the select that produced them, and a zero-row read of the form row only says the collection was empty. I want each step's command text, its parameters, the rows it affected or returned, and the message of the refused empty group collection written to the test's output. Then a failure can be diagnosed from the log without rerunning under a debugger.

The test saves a form through six insert commands from FormCommandManager, all run on the wrapper's transaction inside StandIn.InRolledBackTransaction. It then reads each part back through the matching select and compares rows flattened by the static Read helper. Nothing is written anywhere along the way. Each insert is a bare ExecuteNonQuery whose result is thrown away, and Read returns only the joined strings.

Because of that, the diagnostics a failure gives are poor in several ways. If GetInsertItemTargetCommand produces SQL the server rejects, the SqlException carries the server message but not the command text. Its stack trace points into the lambda without saying which of the six steps failed. If Assert.Single fails on the form row, xunit reports that the collection was empty or had several items, but not which select ran or with what parameter. The caliber code and removed-caliber checks have the same gap: when the list of strings differs, I still want to see the statement and its parameters so I can tell whether the manager built the wrong query or the data went in wrong.

xunit already offers the right channel for this: an ITestOutputHelper injected into the test class constructor. It can sit beside the IClassFixture<StandIn> parameter, since xunit resolves both. Its output is attached to the test result and shown when the test fails. That is better than Console or Trace, which xunit does not capture per test, and it needs only a new import of Xunit.Abstractions. The constructor gains the parameter and keeps it in an mOutput field next to mTrans and mManager.

I format a command the same way whether it inserts or selects, so I give that job to one small static helper, Describe. It writes the CommandText and then one indented line per SqlParameter with its name, SqlDbType and value. It writes NULL when the value is null or DBNull.Value, so an unset parameter cannot be mistaken for an empty string. I loop over cmd.Parameters, which works whatever way the manager adds its parameters, and I touch nothing else on the command.

For the inserts I add an instance method, Execute, that takes a step name and the command. It logs the step and the described command before running it. That order matters: if ExecuteNonQuery throws, the log already holds the failing statement and its step. Afterwards it logs the affected count. The step names follow the order that FormAccess uses, which the comment at the top of the file already describes: form, item target groups, item targets, caliber columns, calibers, removed calibers. I do not turn the affected count into an assertion. A statement run under SET NOCOUNT ON, or one that sends several batches, can give -1 or a total that depends on how the manager builds its SQL, so such a check would be fragile. Logging it is enough to spot an insert that did nothing.

Read stops being static, because it needs mOutput, and it gains a step name as its first parameter. It logs the described select, then each row as it builds it, then the count read. It returns the same List<string> as before, built by the same string.Join("|", values), so every comparison sees the same data it sees today. I update its summary so it no longer claims to do only the joining. All of its callers are in this test and change with it.

Logging each row as it is read gives the raw data even where the assertion filters it. The range select over form types 0 to 4 is mapped to codes and filtered to those starting with FM. If a seeded form changes, the log shows every row the range returned, not only the filtered codes the assertion prints.

For the refused empty group collection, Assert.Throws<AppException> already returns the exception, so I keep it in a local and write its message to the output. The check stays the same. The log just shows which refusal text GetSelectedInputFormCodesCmd gave, which helps if the code later refuses for another reason.

Take the removed-caliber step as an example. Today the line runs GetInsertDelCaliberCommand("FM2", taken).ExecuteNonQuery() and nothing is recorded. With the change, the output first gets a line naming the removed calibers step, then the command text and one line per parameter, for instance the form code FM2 if the manager passes it as a parameter. Then comes a line with the affected count, probably 1 for the single D2 row. Likewise the read of the caliber codes for Dept today yields only D1 and D2 in the list. Now the log also shows the select with its parameters, the lines D1 and D2, and "2 row(s) read".

Every assertion keeps its expected values and its order, and no check is dropped or loosened. The SavesAFormWithItsItemsTargetsAndCalibersAndReadsThemBack test still runs entirely inside the rolled-back transaction, because the logging only reads the command objects and never writes to the database. The Target helper and the test data stay exactly as they are.

One edge case is a parameter whose Value is a byte array or a DataTable used as a table-valued parameter. ToString then gives the type name or the table name, not the content. That is acceptable for a log meant to identify the statement, and it avoids guessing how the manager packs its rows. Another is an insert that fails after the first log line: the step and statement are already written, and the exception still propagates unchanged to InRolledBackTransaction, so rollback behaves as before.

@@ -13,6 +13,7 @@
 using SELSARO.U8.Budget.BO;
 using SELSARO.U8.Budget.SystemFramework;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Budget.Tests
 {
@@ -21,17 +22,39 @@
     {
         private readonly TransactionWrapper mTrans;
         private readonly FormCommandManager mManager;
+        private readonly ITestOutputHelper mOutput;
 
-        public FormCommandManagerTests(StandIn standIn)
+        public FormCommandManagerTests(StandIn standIn, ITestOutputHelper output)
         {
+            mOutput = output;
             LoginData login = standIn.Login();
             mTrans = standIn.NewTransaction(login);
             mManager = new FormCommandManager(mTrans, new FormAccess(login, mTrans));
         }
 
-        /// <summary>Each row read, its columns joined by '|'.</summary>
-        private static List<string> Read(SqlCommand cmd)
+        /// <summary>The command's text and each parameter as name (type) = value, null values shown as NULL.</summary>
+        private static string Describe(SqlCommand cmd)
         {
+            List<string> lines = new List<string> { cmd.CommandText };
+            foreach (SqlParameter p in cmd.Parameters)
+            {
+                lines.Add("  " + p.ParameterName + " (" + p.SqlDbType + ") = " + (p.Value == null || p.Value == DBNull.Value ? "NULL" : p.Value.ToString()));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>Runs an insert step, writing its command before and the rows affected after to the test output.</summary>
+        private void Execute(string step, SqlCommand cmd)
+        {
+            mOutput.WriteLine("-- " + step + ":" + Environment.NewLine + Describe(cmd));
+            int affected = cmd.ExecuteNonQuery();
+            mOutput.WriteLine("-- " + step + ": " + affected + " row(s) affected");
+        }
+
+        /// <summary>Each row read, its columns joined by '|'; the command and every row are written to the test output.</summary>
+        private List<string> Read(string step, SqlCommand cmd)
+        {
+            mOutput.WriteLine("-- " + step + ":" + Environment.NewLine + Describe(cmd));
             List<string> rows = new List<string>();
             using (SqlDataReader dr = cmd.ExecuteReader())
             {
@@ -39,9 +62,12 @@
                 {
                     object[] values = new object[dr.FieldCount];
                     dr.GetValues(values);
-                    rows.Add(string.Join("|", values));
+                    string row = string.Join("|", values);
+                    mOutput.WriteLine("   " + row);
+                    rows.Add(row);
                 }
             }
+            mOutput.WriteLine("-- " + step + ": " + rows.Count + " row(s) read");
             return rows;
         }
 
@@ -77,32 +103,33 @@
             StandIn.InRolledBackTransaction(mTrans, () =>
             {
                 // As FormAccess.InsertFormContent and InsertChildContent run them.
-                mManager.GetInsertFormCommand(form).ExecuteNonQuery();
-                mManager.GetInsertItemTargetGroupCommand("FM2", itemTargets).ExecuteNonQuery();
-                mManager.GetInsertItemTargetCommand("FM2", itemTargets).ExecuteNonQuery();
-                mManager.GetInsertCaliberColumnCommand("FM2", calibers).ExecuteNonQuery();
-                mManager.GetInsertCaliberCommand("FM2", calibers).ExecuteNonQuery();
-                mManager.GetInsertDelCaliberCommand("FM2", taken).ExecuteNonQuery();
+                Execute("insert form", mManager.GetInsertFormCommand(form));
+                Execute("insert item target groups", mManager.GetInsertItemTargetGroupCommand("FM2", itemTargets));
+                Execute("insert item targets", mManager.GetInsertItemTargetCommand("FM2", itemTargets));
+                Execute("insert caliber columns", mManager.GetInsertCaliberColumnCommand("FM2", calibers));
+                Execute("insert calibers", mManager.GetInsertCaliberCommand("FM2", calibers));
+                Execute("insert removed calibers", mManager.GetInsertDelCaliberCommand("FM2", taken));
 
-                string row = Assert.Single(Read(mManager.GetSelectFormCommand("FM2")));
+                string row = Assert.Single(Read("select form FM2", mManager.GetSelectFormCommand("FM2")));
                 Assert.StartsWith("FM2|Form two|G2|4|1|1|demo||1|False|False|True|False|Dept|||", row);
                 Assert.NotEqual("", row.Substring(row.LastIndexOf('|') + 1));
                 // The type range 0 to 4 takes in both the new FM2 and the seeded FM1.
-                Assert.Equal(new[] { "FM1", "FM2" }, Read(mManager.GetSelectFormCommand((BGEnum.FormType)0, (BGEnum.FormType)4)).ConvertAll(r => r.Split('|')[0]).FindAll(c => c.StartsWith("FM")));
+                Assert.Equal(new[] { "FM1", "FM2" }, Read("select forms of type 0 to 4", mManager.GetSelectFormCommand((BGEnum.FormType)0, (BGEnum.FormType)4)).ConvertAll(r => r.Split('|')[0]).FindAll(c => c.StartsWith("FM")));
                 // The group is the last three characters of the target code: B1001 and B2001 fold
                 // into one 001 row for FM01, and B1002 gives 002 for FM02. Each row also carries
                 // the input flag and period type.
-                Assert.Equal(new[] { "FM01|001|True|1", "FM02|002|False|0" }, Read(mManager.GetSelectItemTargetGroupCommand("FM2")));
-                Assert.Equal(new[] { "FM01|IG|B1001|B1001n", "FM01|IG|B2001|B2001n", "FM02|IG|B1002|B1002n" }, Read(mManager.GetSelectItemTargetCommand("FM2")));
+                Assert.Equal(new[] { "FM01|001|True|1", "FM02|002|False|0" }, Read("select item target groups", mManager.GetSelectItemTargetGroupCommand("FM2")));
+                Assert.Equal(new[] { "FM01|IG|B1001|B1001n", "FM01|IG|B2001|B2001n", "FM02|IG|B1002|B1002n" }, Read("select item targets", mManager.GetSelectItemTargetCommand("FM2")));
                 // Both columns of the Dept archive are stored, although only cCode had values.
-                Assert.Equal(new[] { "cCode", "cName" }, Read(mManager.GetSelectCaliberColumnCommand("FM2", "Dept")));
-                Assert.Equal(new[] { "D1", "D2" }, Read(mManager.GetSelectCaliberCommand("FM2", "Dept")));
+                Assert.Equal(new[] { "cCode", "cName" }, Read("select caliber columns", mManager.GetSelectCaliberColumnCommand("FM2", "Dept")));
+                Assert.Equal(new[] { "D1", "D2" }, Read("select calibers", mManager.GetSelectCaliberCommand("FM2", "Dept")));
                 // The removed caliber reads back with its two other columns null, which join as
                 // empty.
-                Assert.Equal(new[] { "D2||" }, Read(mManager.GetSelectDelCaliberCommand("FM2")));
+                Assert.Equal(new[] { "D2||" }, Read("select removed calibers", mManager.GetSelectDelCaliberCommand("FM2")));
                 // An empty group collection is refused with an AppException rather than turned
-                // into a command.
-                Assert.Throws<AppException>(() => mManager.GetSelectedInputFormCodesCmd(new ItemTargetGroupCollection()));
+                // into a command; its message goes to the test output.
+                AppException refused = Assert.Throws<AppException>(() => mManager.GetSelectedInputFormCodesCmd(new ItemTargetGroupCollection()));
+                mOutput.WriteLine("-- empty group collection refused: " + refused.Message);
             });
         }
     }
